In the homestead editor, a plot line or shaded area that passes behind the camera vanishes completely, even when most of it is in plain view. This bites when the look is low and close, just when those marks are needed. Callers should be able to hand over a line, an outline or a polygon as world points, through `ClipWorld`, `ClipWorldOutline` and `ClipWorldPolygon`, and get back the part that shows in the hole. The existing pixel-based `Project`, `Clip` and `ClipPolygon` must keep giving what they give today; moving the drawing code over is separate work.

The trouble starts in `Project`. It measures a world point's depth along the look and answers a pair of NaNs when that depth is not greater than `Near`. For a single point that is right, because no pixel stands for something behind the eye. For a line it throws away the one fact needed to save the visible part, namely where the far end lies.

`Clip` then receives two pixels. Its first act is to test all four coordinates with `float.IsFinite` and return false if any fails. `ClipPolygon` says the same of itself in its summary: one with a corner behind the eye is dropped whole. So a line whose near end is under the camera's feet is lost entirely, although its other end may sit in the middle of the hole.

I can't repair this inside the two pixel methods. Once an end has become NaN there is nothing to interpolate toward; the direction in which the line leaves the picture is gone. Having `Project` return some finite pixel for points behind the eye would be worse, because dividing by a negative depth mirrors the point through the middle of the screen and the line would run off the wrong way. The cut has to happen before the division by depth, so it needs the world points.

The existing methods also have callers that rely on the refusal. The self test hands `ClipPolygon` a corner behind the eye and expects an empty result, and it checks that `Clip` lands exactly on the hole's edge for a line crossing it. I therefore leave the behaviour of both alone and give world-space work its own entry points: `ClipWorld` for one segment, `ClipWorldOutline` for a run of them, and `ClipWorldPolygon` for a filled shape. I prefer distinct names to overloads, since a reader at the call site should see which space the points are in.

The shared step is to express a point relative to the eye as right, up and depth. `InView` does that with the same three dot products `Project` makes now, and `Pixel` does the perspective division with the same arithmetic in the same order. `Project` becomes those two helpers with its own depth test between them, still a strict comparison against `Near`, so a point that gave NaN still does and a point in front gives the same pixel. Keeping one copy of the formula matters more here than saving lines: a marker placed by `Project` and a line cut by the new code must agree.

With points in that form the near cut is simple. Depth varies linearly along a straight segment, so `AtDepth` finds the share of the way at which the wanted depth is reached and interpolates right and up by it. It then writes the depth in exactly, so rounding cannot leave the point slightly nearer than intended. It is only called when one point is in front of the cut and the other is not, which means the two depths differ and the divisor is not zero.

Take a segment in view terms from right 4, up -2, depth 10 to right 4, up -2, depth -30, with `Near` at 1, a focal value of 1.6, an aspect of 16/9, and a canvas of 1920 by 1080 that the hole fills. Today the first end projects to (1305.6, 712.8), the second to NaN, and `Clip` returns false. Nothing is drawn, though the first end is well inside the picture.

Under the new code the second end is moved to depth 1, still at right 4 and up -2, and `Pixel` puts it at (4416, 2268). That is far outside the canvas but finite and on the correct side. `Clip` then trims the line at the right edge, and the caller gets a stroke from (1305.6, 712.8) to (1920, 1020), which is exactly the visible part.

The polygon follows the same path. A triangle with one corner behind the eye yields an empty list today. Cut at the near depth first, it loses that corner and gains two points where its sides cross, so four corners go on to `ClipPolygon`, which trims them to the hole as it always has. The corner-walking loop in `Cut` is already right for this and depends on nothing two-dimensional, so I make it generic rather than write a second copy for `Vector3`.

I considered trimming against all sides of the hole in view space, which would avoid large intermediate pixels. That would duplicate the edge handling `Clip` and `ClipPolygon` already have, with a second chance to disagree about where the edge is. Coordinates in the thousands, as above, are comfortable for a float, so a near cut followed by the existing pixel cut is the smaller and safer arrangement.

An outline deserves its own method because stroking the result of the polygon cut would be wrong. A trimmed polygon has new sides running along the hole's border, which are fine to fill but would show as false boundary lines if drawn. `ClipWorldOutline` cuts each side separately and returns only those that show, closing back to the first point when asked. It closes only with more than two points, since otherwise the same segment would come back twice. It also works out the eye and axes once for the whole run.

`Near` needs a little care. The cut point is divided by the cut depth, and a near distance of zero would turn that into an infinity, which `Clip` refuses, bringing the old fault back. The cut therefore uses the larger of `Near` and a floor of 0.01 voxels. Any ordinary near distance is probably well above that, so the floor only matters if someone sets an extreme value.

The remaining cases fall out without special handling. A segment wholly behind the cut returns false with both pixels NaN, and a polygon wholly behind it ends up empty. A NaN world point fails the depth comparison, spreads through the interpolation, and is refused by the finite checks in `Clip` and `ClipPolygon`. Land standing between the eye and a line is not considered at all; this is about the edge of the view, not about what hides what. The summaries of the two pixel methods now point to the world versions.

A test should take a segment with one end in the hole and one behind the eye, check that `ClipWorld` succeeds, that the visible end equals `Project` of that point, and that the other end lies on the hole's edge. Swapping the ends should swap the pixels. For segments wholly in front, the result should match `Project` followed by `Clip`, which pins the shared arithmetic. A polygon with one corner behind should come back non-empty with every corner in the hole, give or take rounding, while the pixel version of the same shape stays empty. The drawing code still has to be moved to the new calls before the editor itself shows the difference.

@@ -9,7 +9,8 @@
 /// <see cref="Rendering.Camera"/>: the eye, yaw and pitch it hands the game put every world point
 /// on the same pixel this view projects it to, with the target in the middle of the hole the world
 /// is drawn into rather than the middle of the window. A pointer is a ray that meets the land's own
-/// columns; a point behind the eye projects to NaN, which no window holds. With
+/// columns; a point behind the eye projects to NaN, which no window holds, so a line or a shape that
+/// may pass behind it is handed over in the world and cut where it does. With
 /// <see cref="Smooth"/> set the camera eases toward what it was asked; otherwise it goes at once.
 /// The eye is never let below the ground: the tilt is made steeper, and the target lifted if need be.
 /// </summary>
@@ -22,6 +23,10 @@
 
     /// <summary>How far above the ground under it the eye is kept, in voxels.</summary>
     public const float Clearance = 3f;
+
+    // The least depth a world line is cut at, in voxels, however small the near distance is set: the
+    // cut point is divided by its depth.
+    private const float NearestCut = 0.01f;
 
     // The look RESET VIEW gives, and the side look.
     private const float ResetYaw = 0.35f, ResetPitch = 0.95f, ResetZoom = 1.6f;
@@ -235,14 +240,8 @@
     /// <summary>The pixel a world point lands on; NaN for a point at or behind the eye.</summary>
     public Vector2 Project(Vector3 world)
     {
-        var (right, up, look) = Axes();
-        Vector3 d = world - Eye;
-        float depth = Vector3.Dot(d, look);
-        if (!(depth > Near)) return new Vector2(float.NaN, float.NaN);
-        float f = Focal();
-        float nx = f / Aspect * Vector3.Dot(d, right) / depth;
-        float ny = f * Vector3.Dot(d, up) / depth;
-        return new Vector2((nx * 0.5f + 0.5f) * CanvasSize.X, (0.5f - ny * 0.5f) * CanvasSize.Y);
+        Vector3 seen = InView(world, Eye, Axes());
+        return seen.Z > Near ? Pixel(seen) : new Vector2(float.NaN, float.NaN);
     }
 
     /// <summary>The ray from the eye through a pixel.</summary>
@@ -300,7 +299,36 @@
         => p.X >= Viewport.X && p.X <= Viewport.X + Viewport.W &&
            p.Y >= Viewport.Y && p.Y <= Viewport.Y + Viewport.H;
 
-    /// <summary>A segment cut to the hole; one with an end behind the eye is dropped whole.</summary>
+    /// <summary>
+    /// The pixels of a world segment, cut first where it passes behind the eye and then to the hole,
+    /// so one that runs under the camera keeps the part in front. False, with NaN pixels, when none
+    /// of it shows.
+    /// </summary>
+    public bool ClipWorld(Vector3 from, Vector3 to, out Vector2 a, out Vector2 b)
+    {
+        Vector3 eye = Eye;
+        var axes = Axes();
+        return ClipSeen(InView(from, eye, axes), InView(to, eye, axes), out a, out b);
+    }
+
+    /// <summary>
+    /// The lines from each world point to the next, and from the last back to the first when closed,
+    /// each cut as <see cref="ClipWorld"/> cuts it. Only the lines that show are given, and none is
+    /// made up along the hole's edge, so the answer can be stroked as it is.
+    /// </summary>
+    public List<(Vector2 A, Vector2 B)> ClipWorldOutline(IReadOnlyList<Vector3> points, bool closed)
+    {
+        var seen = InView(points);
+        var lines = new List<(Vector2 A, Vector2 B)>(seen.Count);
+        // Two points closed would only give the same line twice.
+        int count = closed && seen.Count > 2 ? seen.Count : seen.Count - 1;
+        for (int i = 0; i < count; i++)
+            if (ClipSeen(seen[i], seen[(i + 1) % seen.Count], out var a, out var b)) lines.Add((a, b));
+        return lines;
+    }
+
+    /// <summary>A segment of pixels cut to the hole; one with an end behind the eye is dropped whole,
+    /// and <see cref="ClipWorld"/> is the one that keeps its front part.</summary>
     public bool Clip(ref Vector2 a, ref Vector2 b)
     {
         if (!float.IsFinite(a.X) || !float.IsFinite(a.Y) || !float.IsFinite(b.X) || !float.IsFinite(b.Y)) return false;
@@ -324,7 +352,22 @@
         return true;
     }
 
-    /// <summary>A polygon cut to the hole; one with a corner behind the eye is dropped whole.</summary>
+    /// <summary>
+    /// The pixels of a world polygon, cut first where it passes behind the eye and then to the hole.
+    /// It is for filling: where it was cut it has sides along the hole's edge. Empty when none of it
+    /// shows.
+    /// </summary>
+    public List<Vector2> ClipWorldPolygon(IReadOnlyList<Vector3> polygon)
+    {
+        float depth = CutDepth;
+        var ahead = Cut(InView(polygon), p => p.Z >= depth, (a, b) => AtDepth(a, b, depth));
+        var pixels = new List<Vector2>(ahead.Count);
+        foreach (var p in ahead) pixels.Add(Pixel(p));
+        return ClipPolygon(pixels);
+    }
+
+    /// <summary>A polygon of pixels cut to the hole; one with a corner behind the eye is dropped
+    /// whole, and <see cref="ClipWorldPolygon"/> is the one that keeps its front part.</summary>
     public List<Vector2> ClipPolygon(IReadOnlyList<Vector2> polygon)
     {
         foreach (var p in polygon)
@@ -337,9 +380,10 @@
         return Cut(held, p => p.Y <= v.Y + v.H, (a, b) => Across(a, b, v.Y + v.H, false));
     }
 
-    private static List<Vector2> Cut(List<Vector2> input, Func<Vector2, bool> inside, Func<Vector2, Vector2, Vector2> meet)
-    {
-        var output = new List<Vector2>(input.Count + 2);
+    // One side's cut of a polygon, in pixels or in view terms alike.
+    private static List<T> Cut<T>(List<T> input, Func<T, bool> inside, Func<T, T, T> meet)
+    {
+        var output = new List<T>(input.Count + 2);
         for (int i = 0; i < input.Count; i++)
         {
             var current = input[i];
@@ -386,6 +430,56 @@
         return target - look * _distance - right * (ox * _distance * Aspect / f) - up * (oy * _distance / f);
     }
 
+    // The depth world lines and shapes are cut at.
+    private float CutDepth => MathF.Max(Near, NearestCut);
+
+    // A world point as the eye has it: how far right, how far up, and how deep along the look.
+    private static Vector3 InView(Vector3 world, Vector3 eye, (Vector3 Right, Vector3 Up, Vector3 Look) axes)
+    {
+        Vector3 d = world - eye;
+        return new Vector3(Vector3.Dot(d, axes.Right), Vector3.Dot(d, axes.Up), Vector3.Dot(d, axes.Look));
+    }
+
+    private List<Vector3> InView(IReadOnlyList<Vector3> world)
+    {
+        Vector3 eye = Eye;
+        var axes = Axes();
+        var seen = new List<Vector3>(world.Count);
+        foreach (var p in world) seen.Add(InView(p, eye, axes));
+        return seen;
+    }
+
+    // The pixel of a point in view terms; its depth must be above zero.
+    private Vector2 Pixel(Vector3 seen)
+    {
+        float f = Focal();
+        float nx = f / Aspect * seen.X / seen.Z;
+        float ny = f * seen.Y / seen.Z;
+        return new Vector2((nx * 0.5f + 0.5f) * CanvasSize.X, (0.5f - ny * 0.5f) * CanvasSize.Y);
+    }
+
+    // Where the line between two points in view terms, one on each side of a depth, crosses it.
+    private static Vector3 AtDepth(Vector3 a, Vector3 b, float depth)
+    {
+        float t = (depth - a.Z) / (b.Z - a.Z);
+        return new Vector3(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y), depth);
+    }
+
+    // A segment in view terms, cut at the near depth and then to the hole.
+    private bool ClipSeen(Vector3 start, Vector3 end, out Vector2 a, out Vector2 b)
+    {
+        a = b = new Vector2(float.NaN, float.NaN);
+        float depth = CutDepth;
+        bool startAhead = start.Z >= depth, endAhead = end.Z >= depth;
+        if (!startAhead && !endAhead) return false;
+        if (!startAhead) start = AtDepth(start, end, depth);
+        else if (!endAhead) end = AtDepth(start, end, depth);
+        Vector2 p = Pixel(start), q = Pixel(end);
+        if (!Clip(ref p, ref q)) return false;
+        (a, b) = (p, q);
+        return true;
+    }
+
     // How far below the clearance the eye would stand at a target and tilt; zero or less is clear.
     private float Short(Func<float, float, float> ground, Vector3 target, float pitch)
     {
